Every new reading object that carries a non-pass status plays the notification sound again. This happens even when the status has not changed since the previous reading. If the tacho source keeps sending fresh readings with the same ALERT or STOP status, the sound repeats on every update, and the only way to stop it is to mute the indicator completely.

I want an opt-in setting on the indicator so that sound plays only when the status actually changes. The current behaviour must stay the default. After the indicator is hidden by a null reading, the next reading should count as a change again.

Today `SetStatus` decides about sound before it touches the UI. For any non-null reading it stores `transit.Status` in `currentTransit`. If `notificationsEnabled` is true, it calls `SetDataNegativeAnswer`, which plays the alert or stop sound for any non-pass status. The only filter before that is the `Transit` setter, and it compares by reference. Assigning the same object twice is ignored, but a fresh object with identical contents goes through. A source that polls and builds a new `TachoReading` each time will therefore replay the same sound on every poll for as long as the status stays bad.

The need is a mode in which sound reacts to transitions, not to each reading. Muting is not a substitute. `IsNotificationEnabled` silences everything, including a later change from ALERT to STOP that the driver should hear.

I could compare whole readings in the `Transit` setter, replacing `ReferenceEquals` with some value comparison. That would also suppress display refreshes when the description or code text changes. It would also alter a documented behaviour of the setter that callers may rely on. The sound decision already lives in `SetStatus`, and `currentTransit` already holds the last non-null status, so the comparison belongs there.

I add a public `NotifyOnStatusChangeOnly` property backed by a `notifyOnStatusChangeOnly` field. It defaults to false, so existing users hear exactly what they hear now. I also need a `hasPreviousStatus` flag. `currentTransit` starts at the enum's default value, and without the flag the very first reading could look "unchanged" if its status happens to equal that default. In `SetStatus` I compute `statusChanged` as no previous status or a different status, before overwriting `currentTransit`. Then I set the flag and call `SetDataNegativeAnswer` only when notifications are on and either the status changed or the new mode is off.

A null reading hides the whole control. When a reading appears again, the driver sees the indicator pop back up and should hear it too. So the null branch clears `hasPreviousStatus`, and `currentTransit` itself stays untouched as before. The comment above the block still says a null reading leaves `currentTransit` unchanged, and that remains true. I extend the comment to cover the new condition.

Status tracking happens whether or not notifications are enabled. This means unmuting does not immediately replay a status that was already showing; the next sound comes with the next change. That matches "notify on change" and avoids a burst of sound right after the user clicks the mute picture. The `Transit` setter comment claims that a new object with equal contents replays the sound. That becomes false when the option is on, so I reword it. The display refresh path in `SetStatus_Thread` is not affected at all.

Take two successive distinct reading objects, both with status ALERT. Today `Notificator.PlayAlert()` runs twice. With `NotifyOnStatusChangeOnly` false it still runs twice. With it true, the first reading sets `statusChanged` because `hasPreviousStatus` is false, and the alert plays. The second reading finds `currentTransit` equal to ALERT, so nothing plays, though the labels and icon still refresh.

The sequence ALERT, then STOP plays alert and then stop in both modes. The sequence ALERT, null, ALERT plays twice even with the option on, because the null reading clears the flag.

A test should pin down four things. The default mode keeps repeating sounds for equal statuses. The new mode plays once per run of equal statuses. A status change always plays. A null reading resets the tracking. It should also check that toggling mute in between does not produce a replay of an unchanged status.

@@ -60,6 +60,16 @@
         protected bool notificationsEnabled = true;
 
         /// <summary>
+        ///		Privátní příznak přehrání notifikace jen při změně stavu jízdy.
+        /// </summary>
+        protected bool notifyOnStatusChangeOnly = false;
+
+        /// <summary>
+        ///		Příznak, zda byl od posledního prázdného záznamu zaznamenán nějaký stav.
+        /// </summary>
+        private bool hasPreviousStatus;
+
+        /// <summary>
         ///		Privátní barva pozadí.
         /// </summary>
         protected internal Color backdropColor = Color.Transparent;
@@ -191,14 +201,22 @@
         {
             // The sound is decided here, before the control is updated, and only for a non-null
             // reading while notifications are enabled. currentTransit keeps the last non-null
-            // status, so a null reading leaves it unchanged.
+            // status, so a null reading leaves it unchanged. With NotifyOnStatusChangeOnly set,
+            // the sound plays only when the status differs from the previous one.
             if (transit != null)
             {
+                bool statusChanged = !hasPreviousStatus || currentTransit != transit.Status;
                 currentTransit = transit.Status;
-                if (notificationsEnabled)
+                hasPreviousStatus = true;
+                if (notificationsEnabled && (statusChanged || !notifyOnStatusChangeOnly))
                 {
                     SetDataNegativeAnswer();
                 }
+            }
+            else
+            {
+                // A null reading hides the indicator, so the next reading counts as a change.
+                hasPreviousStatus = false;
             }
 
             // Provede se změna v hlavním vlákně.
@@ -254,8 +272,9 @@
             set
             {
                 // The comparison is by reference. Assigning the same object again neither replays
-                // the sound nor refreshes the display, while a new object with equal contents does
-                // both.
+                // the sound nor refreshes the display, while a new object with equal contents
+                // refreshes the display and replays the sound, unless NotifyOnStatusChangeOnly is
+                // set and its status matches the previous one.
                 if (!ReferenceEquals(value, mTransit))
                 {
                     mTransit = value;
@@ -438,6 +457,16 @@
                     ThreadSafe.BackImageSet(MuteImage, Resources.SoundOff);
                 }
             }
+        }
+
+        /// <summary>
+        ///		Příznak přehrání akustické signalizace jen při změně stavu jízdy.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NotifyOnStatusChangeOnly
+        {
+            get => notifyOnStatusChangeOnly;
+            set => notifyOnStatusChangeOnly = value;
         }
 
         protected override void Dispose(bool disposing)
